The flows a gauge displays drift away from the flows it stores. Items is filled from MonitoredFlows once, so a flow later put into or taken out of MonitoredFlows directly never reaches Items. Attaching the same flow twice lists it twice while it is stored once, and removing it then leaves a ghost entry.

Whenever Items is read, it should list exactly the flows in MonitoredFlows, each once, with anything else dropped. It should remain the same observable collection, so that bound views keep working. Adding, importing and removing flows should otherwise behave as they do now.

The gauge keeps its flows twice. MonitoredFlows is the stored child set, and Items is an observable copy of it for display. The getter fills the copy only while _items is null, and the comment beside it admits the consequence: a direct change to MonitoredFlows leaves Items out of step. Nothing repairs that later, because every subsequent read simply returns the old _items.

This is not a theoretical path. MonitoredFlows is a public property with a public setter, and I know the library class adds a flow to a new gauge's MonitoredFlows directly when it imports gauge data. That is harmless as long as nobody has read Items yet, but it rests on the order of calls. The same gap probably applies when the database layer fills or trims the collection itself.

Take a gauge that stores A and B and whose Items has been read once. Calling MonitoredFlows.Add(C) and MonitoredFlows.Remove(A) leaves the set as B and C, yet Items still returns A and B. What I want is for the next read to return B and C.

The second fault is in the add methods. Each one calls Items.Add(flow) and then MonitoredFlows.Add(flow). The set ignores a flow it already holds, but the observable collection does not. Calling AddNewFlow(A) twice gives one A in MonitoredFlows and two in Items. RemoveMonitoredFlow(A) then calls Items.Remove once, so one A stays on display although nothing is stored behind it.

Both faults come from treating the two collections as equal partners that every writer must update. I prefer to make MonitoredFlows the only record and derive Items from it. SynchronizeItems does that: it creates _items if needed, drops entries that are not stored, and appends stored flows that are not yet listed. The getter runs it on every read, and the add and remove methods run it after changing the set.

One alternative is to return a fresh ObservableCollection each time. That would be shorter, but any view bound to the earlier instance would stop receiving changes, so the instance has to survive. Another is to make MonitoredFlows itself observable and listen to it. The property is virtual and settable, probably so the database layer can supply the value, and a subscription would have to follow every replacement. Reconciling on read does not care where the set came from.

The reconciliation copies MonitoredFlows into a local HashSet called missing and walks _items from the end. If missing.Remove succeeds, the entry is stored and stays; otherwise it goes. Walking backwards keeps the index valid after RemoveAt. In the first example, missing starts as B and C while _items is A, B. B is matched and kept, A is dropped, and C is left over and appended, giving B and C. A duplicate falls out by the same rule, since the second match finds nothing left to remove. When nothing differs, the collection is not touched and raises no events.

On a first read _items is empty, so every stored flow is still in missing and gets appended, which is the present result. Later additions go to the end, as Items.Add puts them today. Each read now costs a pass over the gauge's flows, which I accept because a gauge probably holds only a handful.

Changing an observable collection raises events, and a handler may well read Items again. Without protection that nested read would start a second reconciliation inside the first. I therefore keep a flag, _synchronizingItems, that makes the inner call return at once, and a finally block clears it even if a handler throws. The class is marked Serializable, so the flag is NonSerialized: it has no meaning outside a running call and should not enter the serialized form.

The order inside the add methods has to turn around too. If the flow went into Items first, a handler that read Items at that moment would find it missing from MonitoredFlows and drop it. AttachFlow therefore sets the parent link, stores the flow, and only then brings the display up to date. A handler that looks at MonitoredFlows during an add now finds the flow already there, which seems the more sensible state to expose. All three add methods share this path, while the import method keeps saving the copy beforehand and recording it in ImportedItems afterwards.

RemoveMonitoredFlow keeps its sequence: the database context first, then MonitoredFlows, then the display. It no longer needs its own Items.Remove, because reconciling drops every entry for a flow that is no longer stored. With the twice-attached A, Items holds one A after the second AddNewFlow and is empty after the removal. The property notification and the ItemCollectionView refresh still happen for each add and remove, now from ShowStoredFlows.

There are limits I should be plain about. A direct change to MonitoredFlows raises nothing by itself, so a bound view catches up when Items is next read, not at the moment of the change. Code that puts an entry only into Items will lose it on the next read; that follows from the goal, but other users of Items still have to be checked for it. A read can now alter the collection, so code that enumerates Items while changing MonitoredFlows and reading Items again would break its own loop. And if someone assigns null to MonitoredFlows, a later read throws where it used to return the stale list.

Tests should pin down the direct add, the direct removal and a replaced MonitoredFlows after Items has been read, each time asserting that Items is the same instance with the new content. Another should attach one flow twice, expect a single entry, remove it and expect none. A last one should subscribe to CollectionChanged, read Items inside the handler during AddNewFlow, and check that the flow is listed exactly once afterwards.

@@ -1,8 +1,9 @@
 /*
  * A gauge that owns the monitored flow series for one location. MonitoredFlows is the stored child
- * set. Items is an observable copy of that set, built on first read, for display. The Add methods
- * set the flow's parent link, put the flow in both collections and refresh the collection view.
- * The Remove method takes a flow out of the shared database context and out of both collections.
+ * set and the only record of which flows belong to the gauge. Items is an observable copy of that
+ * set for display, brought in step with it on every read. The Add methods set the flow's parent
+ * link, store the flow and refresh the collection view. The Remove method takes a flow out of the
+ * shared database context and out of the stored set, and so out of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,43 @@
         public virtual ICollection<MonitoredFlow> MonitoredFlows { get; set; }
         #endregion
         private ObservableCollection<StormLibraryItem> _items;
+        // True while _items is being changed, so that a handler reading Items does not start again.
+        [NonSerialized]
+        private bool _synchronizingItems;
         public override ObservableCollection<StormLibraryItem> Items
         {
             get
             {
-                // Items is filled from MonitoredFlows only once. After that it changes only
-                // through the Add and Remove methods here, so changing MonitoredFlows directly
-                // leaves Items out of step.
+                // MonitoredFlows may have been changed directly since the last read.
+                SynchronizeItems();
+                return _items;
+            }
+        }
+
+        /// <summary>
+        /// Makes Items list exactly the flows in MonitoredFlows, each once. The collection instance
+        /// is kept, and it is only touched where it differs, so bound views stay valid.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            if (_synchronizingItems)
+                return;
+            _synchronizingItems = true;
+            try
+            {
                 if (_items == null)
-                {
                     _items = new ObservableCollection<StormLibraryItem>();
-                    foreach (var item in MonitoredFlows)
-                        _items.Add(item);
-                }
-                return _items;
+                HashSet<StormLibraryItem> missing = new HashSet<StormLibraryItem>(MonitoredFlows);
+                // An entry that cannot be taken out of missing is either not stored or listed twice.
+                for (int i = _items.Count - 1; i >= 0; i--)
+                    if (!missing.Remove(_items[i]))
+                        _items.RemoveAt(i);
+                foreach (var item in missing)
+                    _items.Add(item);
+            }
+            finally
+            {
+                _synchronizingItems = false;
             }
         }
 
@@ -63,48 +87,32 @@
             MonitoredFlow flow = new MonitoredFlow(existingFlow);
             // The copy is saved before it is linked to the gauge or shown.
             flow.SaveTimeSeries(flow.DataCollection);
-            flow.FlowGauge = this;
-            Items.Add(flow);
-            MonitoredFlows.Add(flow);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            AttachFlow(flow);
             StormLibrary.Singleton.DBContext.ImportedItems.Add(flow);
             return flow;
         }
 
         /// <summary>
         /// Attaches the given flow as it is: it is not copied, saved or recorded as imported.
+        /// Attaching a flow that this gauge already holds does not list it a second time.
         /// </summary>
         public MonitoredFlow AddNewFlow(MonitoredFlow flow)
         {
-            flow.FlowGauge = this;
-            Items.Add(flow);
-            MonitoredFlows.Add(flow);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
-            return flow;
+            return AttachFlow(flow);
         }
 
         public MonitoredFlow AddNewFlow()
         {
-            MonitoredFlow flow = new MonitoredFlow();
-            flow.FlowGauge = this;
-            Items.Add(flow);
-            MonitoredFlows.Add(flow);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
-            return flow;
+            return AttachFlow(new MonitoredFlow());
         }
 
         public void RemoveMonitoredFlow(MonitoredFlow temp)
         {
-            // The flow leaves the database context first and then both collections, so it vanishes
-            // from storage and from the view together.
+            // The flow leaves the database context first and then the stored set. Items follows the
+            // stored set, so the flow vanishes from storage and from the view together.
             StormLibrary.Singleton.DBContext.RemoveItem(temp);
             MonitoredFlows.Remove(temp);
-            Items.Remove(temp);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            ShowStoredFlows();
         }
         public override void Remove()
         {
@@ -112,6 +120,26 @@
             // unchanged.
             if (Group != null)
                 Group.RemoveFlowGauge(this, true);
+        }
+        /// <summary>
+        /// Links the flow to this gauge, stores it and then shows it.
+        /// </summary>
+        private MonitoredFlow AttachFlow(MonitoredFlow flow)
+        {
+            flow.FlowGauge = this;
+            // The flow must be stored before Items changes, since Items drops what is not stored.
+            MonitoredFlows.Add(flow);
+            ShowStoredFlows();
+            return flow;
+        }
+        /// <summary>
+        /// Brings Items in step with MonitoredFlows and refreshes whatever displays it.
+        /// </summary>
+        private void ShowStoredFlows()
+        {
+            SynchronizeItems();
+            OnPropertyChanged("Items");
+            ItemCollectionView.Refresh();
         }
         public override int Order
         {
